Indented XML output always uses one tab per level, so anyone whose files or review tools expect spaces has to reformat it afterwards. Let callers set an encoder property named IndentWidth, from 1 to 16, for that many spaces per level. Without a valid value, output keeps its tabs.

When indenting is on, writeClassInfo assigns a literal tab to settings.IndentChars, and nothing a caller supplies can influence it. The only say a caller has is the Indent property, which turns indentation off altogether when it is "0". Someone who wants readable output with two spaces per level therefore has to post-process the text, even though XmlWriterSettings already accepts any whitespace string there. The need is just to let a caller's choice reach that one assignment.

An encoder property is the natural way in. Indent is already one, and the wrapping encoder in this program passes its masking choice through AddEncoderProperty as well. Another parameter on SerializeObject would lengthen a signature for a purely cosmetic setting, and widening the meaning of Indent itself is riskier: a caller who sets it to "1" or "4" today simply gets tabs, and that has to stay so. A separate IndentWidth leaves every existing value alone. I prefer a count of spaces to a raw indent string, because a string could contain non-whitespace characters that the writer would reject.

Take an element two levels below the root. At present it starts with two tabs whenever indenting is on. With IndentWidth at "2" it starts with four spaces; with the property missing it still starts with two tabs. The number is parsed with NumberStyles.None and the invariant culture, so "abc", "-2" and " 2" all fail to parse and fall back to the tab. "0" and "17" parse but lie outside the range, so they fall back too. The upper bound of 16 keeps a mistyped width from building an enormous string for every level. I choose a quiet fallback over an exception because a layout preference should not make serialization fail.

The width is read only inside the indent branch, so Indent at "0" still wins and IndentWidth then has no effect. The summary on writeClassInfo says indented output uses tabs, which stops being true and needs rewording. Tests should pin down the unset case as tabs, "2" as two spaces per level, both edges of the range with "1", "16", "0" and "17", one non-numeric value, and a width combined with Indent at "0".

@@ -317,9 +317,22 @@
         }
 
         /// <summary>
-        /// Indenting is on unless the Indent property is exactly "0", and indented output uses
-        /// tabs. The root element is named from encodeClass, which the base SerializeObject sets
-        /// before calling this method.
+        /// Text for one indent level. An IndentWidth property holding a plain number from 1 to 16
+        /// asks for that many spaces; a missing or any other value keeps the default tab.
+        /// </summary>
+        private string getIndentChars()
+        {
+            int width;
+            string propValue = GetEncoderProperty("IndentWidth");
+            if (int.TryParse(propValue, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width >= 1 && width <= 16)
+                return new string(' ', width);
+            return "\t";
+        }
+
+        /// <summary>
+        /// Indenting is on unless the Indent property is exactly "0", and getIndentChars supplies
+        /// the text for each level. The root element is named from encodeClass, which the base
+        /// SerializeObject sets before calling this method.
         /// </summary>
         public override void writeClassInfo(Cdef classDef)
         {
@@ -331,7 +344,7 @@
             
             XmlWriterSettings settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = omitXmlDeclaration };
             if (indent)
-                settings.IndentChars = "\t";
+                settings.IndentChars = getIndentChars();
             xmlwriter = XmlWriter.Create(writer, settings);
             if (xmlwriter != null)
                 xmlwriter.WriteStartDocument();
